The end-of-run results panel always plays its stats fade and quest bar fill at full length, so a player who has seen them many times just has to wait. Let a tap hurry each of these along to its finished state, ignoring taps carried over from the run.

The reveal on this panel is driven purely by delayTimer and, for the quest bar, by questProgressTicker. The stats stage ends only when the gold row's alpha reaches 1, which the existing comment places at delayTimer 1.75, and the bar is rebuilt from startingQuestProgress plus the ticker on each frame. Nothing here looks at input, so a player who taps impatiently gets no response until the timers run out.

I want a tap to complete whichever stage is playing, not the whole sequence. Jumping straight to the buttons would mean reproducing the side effects of the later stages, and probably losing the quest completion moment. For the stats, moving delayTimer to 1.75 lets the normal alpha code finish the job. I prefer that to forcing the alphas, since the timer would otherwise lag behind what is on screen. For the bar, I set the fill directly to targetProgress after the usual assignment. Pushing the ticker forward instead could leave the sum a rounding error short of the target.

Suppose a tap arrives at delayTimer 0.6. Today the gold alpha is -0.15 on that frame and the fade runs on until 1.75; with the change the timer becomes 1.75 and gold gets alpha 1 at once. For a bar starting at 0.2 with a target of 0.6 and a ticker of 0.1, today's fill is 0.3 on that frame, tap or no tap; with the change a tap makes it 0.6.

A player may still be tapping when the run ends, so taps count only once delayTimer is past .25. statsFinished is read before the tap is handled, so the tap that ends the fade should not also complete the bar. Without an active quest, the tip and buttons probably follow on the same frame as the skip, so it is worth checking on a device that the same press does not trigger a button. Tests should pin down an ignored tap at 0.1, a skip at 0.6, one stage per tap, and unchanged timing with no taps.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Seconds accumulated from Game.Clock; compared against stage thresholds in Update and zeroed
-    /// at stage changes.
+    /// at stage changes. A tap during the stats fade moves it straight to the end of that fade.
     /// </summary>
     private float delayTimer;
     /// <summary>
@@ -117,6 +117,14 @@
         // Gold fades last, so its alpha alone marks the end of the stats stage; with gold alpha
         // set to delayTimer - .75 it reaches 1 at delayTimer 1.75.
         statsFinished = containerGold.alpha >= 1;
+        // A tap completes the stage that is playing. Taps in the first quarter second are ignored
+        // because they are most likely left over from the run itself.
+        bool skipTapped = delayTimer > .25f && Input.GetMouseButtonDown(0);
+        // Moving the timer rather than the alphas keeps the later stages in step with the fade.
+        // statsFinished stays false for this frame, so the same tap cannot skip the quest fill too.
+        if (skipTapped && !statsFinished)
+            delayTimer = 1.75f;
+
         if (!statsFinished)
         {
             // The offsets stagger the rows 0.25s apart, so time appears first, then kills, then
@@ -145,6 +153,9 @@
                 // The fill is rebuilt from the starting value each frame rather than incremented,
                 // so it follows the ticker exactly.
                 spriteQuestFill.fillAmount = Game.PlayerM.startingQuestProgress + questProgressTicker;
+                // A tap lands the bar on its target, so the next frame treats the fill as complete.
+                if (skipTapped)
+                    spriteQuestFill.fillAmount = targetProgress;
             }
             else
             {
